The small solution preview never leaves the scene. When it is sent out, its objects get pushed up and then stay there for good. The next time it is sent out, say after another level, every object still carrying the preview tags is pushed again, old previews included. The exit movement is also stacked on top of the entry movement, which still pulls toward the in-area position. Sending the preview out should move only the preview that is on screen now, and only once. It should run without the old movement competing, and the objects should disappear afterwards.

Right now `Initialize` spawns one object per solution block and nine empty squares for the grid. Each gets a scale of 0.4, a start position at (-100, -100), and a `PositionComponent` with speed 5 that carries it from outside the area into place. Solution blocks are tagged "SolutionElement" and grid squares "SolutionGrid". Nothing else remembers them. `MoveOut` finds them again with `GameObject.FindGameObjectsWithTag` for both tags, concatenates the two arrays, and adds a second `PositionComponent` to each object. That component has speed 10 and an end point 2.5 units above the current position.

The cause of the problem is that the tag is the only link between a preview and `MoveOut`, and a tag does not know which preview an object belongs to. Once an object has been sent up it keeps its tag and stays in the scene. The scene state service calls both `Initialize(level.Solution)` and `MoveOut()`, so over several levels the tagged population only grows. Every later `MoveOut` sweeps all of it. Take a level whose solution has two blocks: it makes 11 objects. After that preview is sent out and a second two-block level is initialized, the scene holds 22 tagged objects. The next `MoveOut` adds a component to all 22, so the first preview's objects, already 2.5 units up, head another 2.5 units higher. Nothing ever destroys them, so memory and scene clutter rise with each level.

The second weakness is inside `MoveOut` itself. It calls `AddComponent<PositionComponent>()` without looking at what is already there. The object keeps its entry component, whose `MoveEnd` is the in-area position from `GetBlockPosition`. Unless `PositionComponent` retires itself once it arrives, which still has to be checked, two components now write to the same transform with opposite goals. If `MoveOut` runs while the entry movement is still under way, the two components fight over the object.

I want the preview to own its objects explicitly. A private static `List<GameObject>` will hold everything `Initialize` spawns that has not yet been sent out. `MoveOut` will walk that list instead of searching by tag, and clear it at the end. That gives one rule: a preview is sent out exactly once, and a later `MoveOut` only touches objects spawned after the previous one. After sending an object up, `MoveOut` will schedule its destruction with `Object.Destroy(obj, ExitLifetime)`, so the preview leaves the scene once it has had time to travel.

The code suggests another approach: keep the tag lookup, and have `MoveOut` retag moved objects as "Untagged" so the next search misses them. That would work for the double push, but it keeps the lookup global. Any object tagged "SolutionElement" from anywhere would still be swept up, and the search would still cover the whole scene. A second option is for `Initialize` to destroy leftovers by tag before spawning. That is dangerous, because if the scene state service calls `MoveOut` and then `Initialize` in the same frame, the old preview would vanish before its exit movement could play. The explicit list avoids both problems and costs one `Add` per spawned object.

The order stays as it was. `InitializeSolution` runs before `InitializeGrid`, so the list holds blocks first and grid squares after. That matches the old `blocksObjs.ToList().Concat(gridObjs)` order for one preview, so objects get their exit components in the same sequence as before. I add the object to the list after its tag and `PositionComponent` are set, at the end of each loop body, and only for a non-null instance. The existing `continue` for a null result already skips that point. I am updating the grid's comment to say that such a cell also gets no place in the preview.

The list is static and lives across scene loads, so `MoveOut` may meet entries whose objects Unity has already destroyed. Unity's overloaded equality reports those as null, so a plain `obj == null` check with `continue` skips them before anything touches `transform`. The old code never faced this because `FindGameObjectsWithTag` only returns live objects. Clearing the list at the end of `MoveOut` also drops the dead entries, so they never pile up.

To make the exit movement the only one, `MoveOut` will take `obj.GetComponents<PositionComponent>()` before adding the new component, and call `Object.Destroy` on each one it returns. Taking the array first means the new component is never in it. `Object.Destroy` on a component is deferred to the end of the frame, so for that one frame both components may still update. After that only the exit movement remains. I am using `Object.Destroy` rather than `DestroyImmediate`, because the immediate form is not meant for play-mode code.

For the delay before the object itself is destroyed I am adding a constant, `ExitLifetime`, of one second. The distance is 2.5 units at speed 10. If speed is units per second, which is probably how `PositionComponent` reads it, the trip takes a quarter of a second, so one second leaves a wide margin. If speed means something else, the constant is the single place to tune it. I am not trying to hook arrival inside `PositionComponent`, because that would mean changing another class.

The tags themselves stay. Both loops still set "SolutionGrid" and "SolutionElement", because other code may probably still use them to tell the two groups apart, and removing them would be an unrequested change. Their comments, however, become false. The grid comment says `MoveOut` looks squares up by that exact tag, and the solution comment says `MoveOut` handles both groups alike after finding them. I am rewording both to say the tags only distinguish the groups now. The header comment at the top of the class describes `MoveOut` finding both groups by tag, so I am rewriting that sentence to describe the preview being remembered, sent up, destroyed and forgotten. I am also rewriting the summary on `MoveOut`, which currently says it acts on objects currently in the scene with either tag.

With the tag search gone, `ToList` and `Concat` were the only LINQ calls in the class, so `System.Linq` is no longer needed and I am dropping that using.

Here is what a caller will notice. First, the objects now disappear from the scene about a second after `MoveOut`. Second, a repeated `MoveOut` with no `Initialize` in between does nothing. Before, two calls in a row left each object with three components, both exit ones ending 2.5 units above where it started. Now the second call finds an empty list. Third, objects that were tagged by some other means are no longer moved. The single-pass geometry is unchanged: an object at (1, 3, 0.5) still gets start (1, 3, 0.5), end (1, 5.5, 0) and speed 10. The test that calls `Initialize` with a block list still compiles and still spawns the same objects. In that path no existing components are looked up and nothing is destroyed, so edit-mode tests are not affected.

A test should pin down several things. After `Initialize` with two blocks, followed by `MoveOut`, exactly 11 objects carry a single exit `PositionComponent`. A second `MoveOut` right away adds nothing. After a second `Initialize` and `MoveOut`, only the new objects get exit components. And once a frame has passed and the lifetime has run out, the first preview's objects are gone from the scene. These need play-mode tests, because `Object.Destroy` and deferred destruction only behave properly there.

@@ -3,13 +3,13 @@
  * solution block it loads the prefab whose path is held in the block's Color. For each grid cell
  * it loads an empty square. Every object is scaled to 0.4, placed at (-100, -100) and given a
  * PositionComponent whose start and end come from LevelSolutionPositionService. Solution blocks
- * are created before the grid, and MoveOut later finds both groups by tag and sends each 2.5 units
- * up.
+ * are created before the grid, and every spawned object is remembered as part of the current
+ * preview. MoveOut later sends each object of that preview 2.5 units up, destroys it once it has
+ * had time to leave and forgets it, so a later MoveOut only acts on a newer preview.
  */
 using Assets.Scripts.Common.Components;
 using Assets.Scripts.Common.Models.Primitives;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Assets.Scripts.Level.Services
@@ -20,6 +20,18 @@
         /// Shared by blocks and grid so both sit at the same size within the solution area.
         /// </summary>
         private const float DefaultScale = 0.4f;
+
+        /// <summary>
+        /// Seconds an object sent out by MoveOut stays in the scene before it is destroyed. Kept
+        /// generous so the upward move is over well before the object goes.
+        /// </summary>
+        private const float ExitLifetime = 1f;
+
+        /// <summary>
+        /// Objects spawned by Initialize and not yet sent out, solution blocks first and grid
+        /// squares after, in the order they were created.
+        /// </summary>
+        private static readonly List<GameObject> CurrentPreview = new List<GameObject>();
 
         public static void Initialize(List<BlockModel> blocks)
         {
@@ -40,8 +52,8 @@
                     // PositionComponent moves it.
                     var objSolution = Object.Instantiate(prefab, new Vector3(-100, -100), Quaternion.identity) as GameObject;
 
-                    // A null result is skipped, so that cell gets no grid square and no
-                    // PositionComponent.
+                    // A null result is skipped, so that cell gets no grid square, no
+                    // PositionComponent and no place in the current preview.
                     if (objSolution == null)
                     {
                         continue;
@@ -57,13 +69,15 @@
                     var moveStart = service.GetBlockPositionOutside(block, objSolution);
                     var moveEnd = service.GetBlockPosition(block, objSolution);
 
-                    // MoveOut looks grid squares up by this exact tag, so the two strings must
-                    // match.
+                    // The tag only tells grid squares apart from solution blocks; MoveOut no
+                    // longer searches by it.
                     objSolution.tag = "SolutionGrid";
                     var posComp = objSolution.AddComponent<PositionComponent>();
                     posComp.Speed = 5f;
                     posComp.MoveStart = moveStart;
                     posComp.MoveEnd = moveEnd;
+
+                    CurrentPreview.Add(objSolution);
                 }
             }
         }
@@ -87,41 +101,57 @@
 
                 var moveStart = service.GetBlockPositionOutside(block, objSolution);
                 var moveEnd = service.GetBlockPosition(block, objSolution);
-                // Separate from the grid tag so the two groups can be found apart, though MoveOut
-                // handles them alike.
+                // Separate from the grid tag so the two groups can be told apart; MoveOut no
+                // longer searches by either tag.
                 objSolution.tag = "SolutionElement";
 
                 var posComp = objSolution.AddComponent<PositionComponent>();
                 posComp.Speed = 5f;
                 posComp.MoveStart = moveStart;
                 posComp.MoveEnd = moveEnd;
+
+                CurrentPreview.Add(objSolution);
             }
         }
 
         /// <summary>
-        /// Acts only on objects currently in the scene with either tag; with none found the loop
-        /// does nothing.
+        /// Acts only on the objects spawned by Initialize since the last MoveOut, skipping any
+        /// that are already destroyed (for example by a scene change); with none left the loop
+        /// does nothing. Each object is destroyed ExitLifetime seconds after it is sent out.
         /// </summary>
         public static void MoveOut()
         {
-            var blocksObjs = GameObject.FindGameObjectsWithTag("SolutionElement");
-            var gridObjs = GameObject.FindGameObjectsWithTag("SolutionGrid");
+            foreach (var obj in CurrentPreview)
+            {
+                // Unity reports a destroyed object as equal to null.
+                if (obj == null)
+                {
+                    continue;
+                }
 
-            var solutionObjs = blocksObjs.ToList().Concat(gridObjs);
-
-            foreach (var obj in solutionObjs)
-            {
                 var moveStart = obj.transform.position;
                 // The two-argument Vector3 sets z to 0; for example, an object at (1, 3, 0.5) gets
                 // end point (1, 5.5, 0).
                 var moveEnd = new Vector3(obj.transform.position.x, obj.transform.position.y + 2.5f);
+
+                // The entry movement still points at the in-area position, so it is removed to
+                // leave the exit movement as the only one driving the object.
+                foreach (var entryMove in obj.GetComponents<PositionComponent>())
+                {
+                    Object.Destroy(entryMove);
+                }
 
                 var posComp = obj.AddComponent<PositionComponent>();
                 // Speed 10, twice the entry speed of 5 used when the objects were placed.
                 posComp.Speed = 10f;
                 posComp.MoveStart = moveStart;
                 posComp.MoveEnd = moveEnd;
+
+                Object.Destroy(obj, ExitLifetime);
             }
+
+            // Everything tracked is on its way out, so a later MoveOut must not push it again.
+            CurrentPreview.Clear();
         }
     }
 
